When a batch of effects is loaded by name and one cannot be loaded, the caller only gets its completion callback early, with no argument, and then again at the end. It cannot tell a failure from completion, or learn which effect is missing. Let callers optionally be told the name of each effect that fails to load, with completion then signalled once. Existing callers must see no difference.

LoadEffect takes a list of effect names and a single argumentless `_callBack`, which it hands to LoadEffectCR. When a name yields no object, the failure branch calls `_callBack` on the spot and the loop carries on; the comment there says outright that the callback can run once per failure and once more at the end. One signal therefore carries two meanings, and neither the name nor the fact of failure reaches the caller. Anyone wanting to retry one effect, substitute another or simply wait for the batch has to guess from the number of calls.

I want an optional second callback, `_onFailed`, that receives the name. When it is supplied, a failed load goes there and `_callBack` is kept for the end of the batch, so it finally means what its name suggests. When it is not supplied, the failure branch does what it does today. Simply dropping the early `_callBack` call would be tidier, but some caller may count those calls or rely on the first one to move on, and I cannot rule that out from this code. Changing `_callBack` to take an argument would break every caller that passes a parameterless action. A trailing parameter defaulting to null avoids both problems at source level.

Take the names "a", "b" and "c", where only "b" fails. Today `_callBack` runs twice: once right after "b" is tried, while "c" is still to come, and once at the end. With `_onFailed` given, it receives "b" at that same moment and `_callBack` runs once, after "c". If all three fail, today's caller gets four identical calls; the new form gives three named reports followed by one completion. A caller that passes only `_callBack` still gets two calls in the first case and four in the second.

I report each name as it fails rather than collecting them into an array for the end. This keeps the timing of the present early call, and a caller that wants a list can build one in a single line. A null name list still leaves the coroutine immediately with neither callback run, and I will say so in the comment there. A failure here means that no object arrived. Whether an object that did arrive can be registered as an effect is a separate question, and I leave it out so that `_onFailed` has one clear meaning. A caller may pass `_onFailed` without `_callBack`, so the two null checks have to be independent.

A test should pin down the mixed batch above in both forms: with `_onFailed`, exactly one report carrying the failed name and one completion after it; without it, the same two `_callBack` calls as now. A null list with both callbacks set should trigger neither. The asset bundle loader probably needs a stand-in that returns null for a chosen name, which still has to be checked.

@@ -1029,16 +1029,20 @@
 	/// </summary>
 	/// <param name="_eff">Effect.</param>
 	/// <param name="_isSkill">Is skill.</param>
-	/// <param name="_callBack">Call back.</param>
-    public Coroutine LoadEffect(string[] _eff, bool _isSkill, System.Action _callBack = null)
+	/// <param name="_callBack">
+	/// Called after every name has been tried. Without _onFailed it is also called at each failed
+	/// load.
+	/// </param>
+	/// <param name="_onFailed">Called with the name of each effect that could not be loaded.</param>
+    public Coroutine LoadEffect(string[] _eff, bool _isSkill, System.Action _callBack = null, System.Action<string> _onFailed = null)
     {
         // Started on this MonoBehaviour, so loading stops if the manager's GameObject is
         // deactivated or destroyed.
-        return StartCoroutine(LoadEffectCR(_eff, _isSkill, _callBack));
-    }
-    private IEnumerator LoadEffectCR(string[] _eff, bool _isSkill, System.Action _callBack)
-    {
-        // A null list ends the coroutine without calling _callBack.
+        return StartCoroutine(LoadEffectCR(_eff, _isSkill, _callBack, _onFailed));
+    }
+    private IEnumerator LoadEffectCR(string[] _eff, bool _isSkill, System.Action _callBack, System.Action<string> _onFailed)
+    {
+        // A null list ends the coroutine without calling _callBack or _onFailed.
         if (_eff == null) yield break;
 
         GameObject effectObj = null;
@@ -1065,9 +1069,17 @@
 
             if (effectObj == null)
             {
-                // A failed load calls _callBack at once and the loop continues. The callback can
-                // therefore run once per failure and once more at the end.
-                if (_callBack != null) _callBack();
+                // A failed load does not stop the loop. With _onFailed, the name is reported there
+                // and _callBack is left for the end. Without it, _callBack is called at once, so it
+                // can run once per failure and once more at the end.
+                if (_onFailed != null)
+                {
+                    _onFailed(_eff[i]);
+                }
+                else if (_callBack != null)
+                {
+                    _callBack();
+                }
             }
             else
             {
